The battle tests repeat their own scaffolding. The healer test fills in team data by hand instead of using the shared team builder, and has to empty the start cells of a ready-made team to get a reserve. The standard two-team battle is spelled out in full in three places, and the cast and fly-object tests each tick a process to its end in their own way, only one of them with a limit. Please bring these together so a set-up change happens once. All checks and existing Team calls must keep working. A cast that never ends should fail its test rather than hang the run.

The present code describes the same few things several times over. A team is a list of cards plus a list of start cells, yet it gets put together in two different ways: `Team(int)` loops over five ids and then adds four cells, while the healer test creates its own `PlayerBattleTeamInfo` and fills both lists itself. The standard battle, cards from 101 against cards from 201, is written out as a full constructor call in `RunPvp`, in the cast timeline test and in `StartedPvp`.

The reserve team in the healer test is the clearest sign that the builder is too narrow. The test wants five cards and no cells, but `Team(int)` always supplies four cells, so the test builds a complete team and then calls `ActorInitGridIndex.Clear()` with a comment explaining why. The intent is simply a team with no start cells, and it should be possible to say that directly.

The third repetition is running a process until it ends. The fly-object test counts ticks from 1 and stops at 100 if the process never returns false. The cast test loops on `process.OnTick(50)` with no limit at all. If a cast timeline stopped ending, that loop would spin forever, and the run would hang instead of reporting a failed assertion. The two loops do the same job, and only one of them is guarded.

For teams, I keep `Team(int firstCardId)` with its present signature and give it an overload that takes card ids and a `params` array of start cells. The single-id version becomes a call to the overload with `Enumerable.Range(firstCardId, 5)` and the same four cells in the same order. The PvE battle tests call `BattleTests.Team(101)`, so the name, the accessibility and the one-integer form have to stay as they are.

With `Team(101)`, the present loop runs `i` from 0 to 4 and adds cards 101, 102, 103, 104 and 105, then adds cells (0, 0), (0, 1), (2, 1) and (1, 2). In the new form the range yields 101 to 105 in the same order, each goes through `CardInfoFactory.CreateCardInfo`, and the same four cells follow. Overload resolution is not in doubt either: an `int` does not convert to `IEnumerable<int>`, so a caller passing one integer can only land on the original method.

The healer's own team becomes ids 102 and 104 with cells (0, 1) and (1, 1), which is what the hand-filled version holds. The reserve becomes the range of five ids from 201 with no cells at all. An omitted `params` argument arrives as an empty array, so `AddRange` adds nothing and the cell list is as empty as it is after `Clear()` today. The detour of filling and then emptying goes away, and the comment can describe what the team is rather than what has been undone to it.

For battles, I add a small private helper, `NewPvp`, that takes the seed, the context and the listener and supplies both standard teams. Those three are the only arguments that vary among the three repeated calls. `RunPvp` has to hand its context and recorder back to the caller, so it must be able to pass its own, and the other two sites pass a fresh context and `null` for the listener, exactly as they do now. Each call still builds new teams, so two runs with the same seed share nothing through the helper.

I leave the healer's battle construction as a direct constructor call. It uses two unusual teams, and stretching the helper to accept teams as well would turn it into a thin copy of the constructor with two numbers filled in. The gain lies in naming the standard match-up, and the healer test is not that match-up.

For ticking, a helper called `TicksToEnd` takes the tick as a `Func<bool>` and an optional action to run after each tick that leaves the process running. I considered passing the process itself through its base type, which would read slightly shorter, but that relies on `ProcessBase` exposing `OnTick` in the form I need, which I would have to check first. A lambda makes each test call `OnTick(50)` on its own concrete process in the same way as today, and it keeps the step of 50 in plain sight at the call.

The order inside the helper matters for the cast test, because `TimelineSource` stamps each entry with `Now` while the tick is still running. Today `Now` grows only after a tick returns true. The helper calls the tick first, leaves the loop if it returned false, and only then runs the action. The hit at 300 is therefore raised on the seventh tick, after six advances of 50, and the end at 600 on the thirteenth, after twelve advances. The last advance never happens, so the expected log of `start 0`, `OnHit 300` and `end 600` is the same list.

For the fly object, the helper keeps the present counting exactly: it starts at 1 and adds one for every tick that returns true while the count is below 100. A flight that returns false on its eleventh tick has ten true ticks before it, so both the present loop and the helper give 11, and `Assert.Equal(11, ticks)` means the same as before. A process that always returns true gets 100 ticks either way, and the method returns 100. The optional action is null here, and the null-conditional call simply skips it.

The one visible difference is the limit on the cast test. A healthy cast of 600 ms takes 13 ticks, far below 100, so nothing changes for it. If the process never returned false, the loop would stop after 100 ticks and the comparison of the log would fail, because the list would presumably lack its `end 600` entry. That turns an endless loop into an ordinary failure, which is what a test suite should produce, and the flight test already works that way.

I keep the new helpers private and leave the existing internal ones at their present accessibility. The comments move with the logic: the remark about the count including the ending tick and the cap of 100 now belongs to `TicksToEnd`, and the cast test keeps a short line on why its last entry stays at 600. The fly-object test keeps a brief reminder of what its count includes, since the literal 11 depends on it.

No new test is needed, since the existing assertions pin down the behaviour that matters here. The cast log would catch a helper that runs its action before the tick, and the count of 11 would catch an off-by-one in the counting. The healer test still relies on nobody fighting, so it should expose a reserve team that wrongly received cells. Every assertion stays as strict as it is now.

@@ -47,13 +47,30 @@
     /// </summary>
     internal static PlayerBattleTeamInfo Team(int firstCardId)
     {
+        return Team(
+            Enumerable.Range(firstCardId, 5),
+            new Vector2D(0, 0), new Vector2D(0, 1), new Vector2D(2, 1), new Vector2D(1, 2));
+    }
+
+    /// <summary>
+    /// A team with exactly the given cards and start cells, both in the order given. Leaving the
+    /// cells out gives a team in which no card has a start cell.
+    /// </summary>
+    private static PlayerBattleTeamInfo Team(IEnumerable<int> cardIds, params Vector2D[] startCells)
+    {
         var team = new PlayerBattleTeamInfo();
-        for (int i = 0; i < 5; i++)
-        {
-            team.CardInfoList.Add(CardInfoFactory.CreateCardInfo(firstCardId + i));
-        }
-        team.ActorInitGridIndex.AddRange(new[] { new Vector2D(0, 0), new Vector2D(0, 1), new Vector2D(2, 1), new Vector2D(1, 2) });
+        team.CardInfoList.AddRange(cardIds.Select(CardInfoFactory.CreateCardInfo));
+        team.ActorInitGridIndex.AddRange(startCells);
         return team;
+    }
+
+    /// <summary>
+    /// The standard match-up, not yet ticked: cards from 101 as team 0 against cards from 201 as
+    /// team 1. Both teams are built anew on every call, and the listener may be null.
+    /// </summary>
+    private static PvpBattle NewPvp(int seed, PvpBattleSimCtx ctx, IPvpBattleListener listener)
+    {
+        return new PvpBattle(1, 50, seed, ctx, listener, Team(101), Team(201));
     }
 
     /// <summary>
@@ -64,7 +81,7 @@
     {
         var ctx = new PvpBattleSimCtx();
         var recorder = new Recorder();
-        var battle = new PvpBattle(1, 50, seed, ctx, recorder, Team(101), Team(201));
+        var battle = NewPvp(seed, ctx, recorder);
         battle.Run();
         return (battle, ctx, recorder);
     }
@@ -98,12 +115,9 @@
     public void PvpHealerHealsItsOneHurtFriendAndABallTestSpendsNothing()
     {
         // Team 1 waits in reserve, so nobody fights; the defender alone is hurt once the heal CD is over.
-        var team = new PlayerBattleTeamInfo();
-        team.CardInfoList.AddRange(new[] { 102, 104 }.Select(CardInfoFactory.CreateCardInfo));
-        team.ActorInitGridIndex.AddRange(new[] { new Vector2D(0, 1), new Vector2D(1, 1) });
-        var reserve = Team(201);
-        // With its cells cleared, none of team 1's five cards has a start cell.
-        reserve.ActorInitGridIndex.Clear();
+        var team = Team(new[] { 102, 104 }, new Vector2D(0, 1), new Vector2D(1, 1));
+        // No cells are given, so none of team 1's five cards has a start cell.
+        var reserve = Team(Enumerable.Range(201, 5));
         var recorder = new Recorder();
         var battle = new PvpBattle(1, 50, 1, new PvpBattleSimCtx(), recorder, team, reserve);
         // Frames are ticked until the battle clock reaches 2500, and only then is damage dealt.
@@ -151,19 +165,15 @@
     public void CastMagicTimelineHitsAtItsDataTimeAndEndsAtEndTime()
     {
         // ProcessData.json: "sword" CastMagic has OnHit at 300 ms and EndTime 600 ms.
-        var battle = new PvpBattle(1, 50, 1, new PvpBattleSimCtx(), null, Team(101), Team(201));
+        var battle = NewPvp(1, new PvpBattleSimCtx(), null);
         var actor = FightActorFactory.CreateCardFightActor(1, 0, battle, CardInfoFactory.CreateCardInfo(101));
         var source = new TimelineSource();
         var process = new ProcessCastMagic(actor, source);
         // Setup has to come before OnStart.
         process.SetupBeforeStart(-1);
         process.OnStart();
-        // OnTick returns false once the process ends, which stops the loop before Now moves on, so
-        // the last entry keeps 600.
-        while (process.OnTick(50))
-        {
-            source.Now += 50;
-        }
+        // Now does not move on after the tick that ends the process, so the last entry keeps 600.
+        TicksToEnd(() => process.OnTick(50), () => source.Now += 50);
         // The tick covering [300, 350) fires the hit; the one covering [600, 650) ends it.
         Assert.Equal(new[] { "start 0", "OnHit 300", "end 600" }, source.Log);
     }
@@ -174,9 +184,25 @@
     /// </summary>
     internal static PvpBattle StartedPvp()
     {
-        var battle = new PvpBattle(1, 50, 1, new PvpBattleSimCtx(), null, Team(101), Team(201));
+        var battle = NewPvp(1, new PvpBattleSimCtx(), null);
         battle.TickFrame();
         return battle;
+    }
+
+    /// <summary>
+    /// Calls tick until it returns false and gives the number of calls, the last one included.
+    /// afterLiveTick runs after each tick that leaves the process running. The cap of 100 stops a
+    /// process that never ends, so its test fails instead of hanging.
+    /// </summary>
+    private static int TicksToEnd(Func<bool> tick, Action afterLiveTick = null)
+    {
+        int ticks = 1;
+        while (tick() && ticks < 100)
+        {
+            afterLiveTick?.Invoke();
+            ticks++;
+        }
+        return ticks;
     }
 
     [Fact]
@@ -216,13 +242,8 @@
         var process = new ProcessFlyObject(shooter, shooter.ActiveSkill);
         process.SetupBeforeStart(-1, 0, 500, 0, 0, 0, 0, false, 1, null, 1);
         process.OnStart();
-        // ticks starts at 1, so the count includes the tick that returns false; the cap of 100
-        // stops a fly object that never ends.
-        int ticks = 1;
-        while (process.OnTick(50) && ticks < 100)
-        {
-            ticks++;
-        }
+        // The count includes the tick that returns false.
+        int ticks = TicksToEnd(() => process.OnTick(50));
         // The flight ends on the eleventh 50 ms tick, and by then the first target has been hurt.
         Assert.Equal(11, ticks);
         Assert.True(targets[0].CurrHP < targets[0].MaxHP);
